The party health snapshot test command always samples every eligible party in the campaign. When someone is investigating one party or one group, the relevant records are buried among all the others, and the comparison verdict covers parties nobody asked about.

Let the command accept an optional `partyIdPrefix` aux value that limits both the capture and the host comparison to parties whose id starts with it. The batch summary should show that the run was narrowed. A prefix that selects nothing must fail with a clear message, not look like a clean result. Without the value, behaviour stays as it is.

CaptureSnapshot walks the campaign's mobile parties, keeps whatever IsSnapshotCandidate accepts, orders them by StringId and builds a record for each. The aux value already carries one party-specific setting, fixturePartyId, but that is only handed to BuildPartyRecord and has no say in which parties are sampled. The caller therefore cannot ask for less than the whole campaign, and the comparison in BuildComparisonResult inherits that full width.

The command handler reaches this code through BuildComparisonResult, once with recover false for the host side and once with recover true for the client side. Both pass the same kind of packet, so an aux value is the natural carrier for the option. No signature has to move, and a packet without the value gives an empty prefix, which accepts every id.

I choose an id prefix over the other selectors the records suggest. Distance to a player or a family label is worked out from local state, so host and client could select different parties for the same request, and the comparison would then report differences caused by the selection itself. The id is what the capture already sorts by to get the same order on every machine. A single prefix also avoids inventing a list separator that might clash with the aux value's own syntax.

Narrowing only the local capture would be wrong. The host snapshot arrives as text in ExpectedString and may have been taken without a prefix. If the client then samples two parties against a full host snapshot, every other host record has no partner and probably counts as missing. So the parsed host entries go through the same test before ComparePartySnapshots sees them. If the host capture used the same prefix, that second pass removes nothing.

Take three eligible parties, caravan_1, caravan_12 and lord_7, and a packet whose partyIdPrefix is caravan_1. Today the value is ignored: the list holds three records and the summary starts with sampled=3. With the option, the list holds caravan_1 and caravan_12, the summary starts with sampled=2 and it ends with ;partyIdPrefix=caravan_1. The second match is a consequence of prefix matching, and I state it in the comment so nobody takes the value for an exact id. The comparison is ordinal and case-sensitive, so Caravan_1 selects neither.

The summary needs that suffix because a reader of the batch would otherwise take sampled=2 for a campaign with two parties. It goes at the very end and only when a prefix is in use, so the ordinary summary text is unchanged. The host batch gets its Note recomputed after narrowing, since the counts it had describe the wider set. The comparison code already fills a snapshot's Note from SumIntegerIds over its Entries, so this follows the same pattern.

The case that worries me most is a mistyped prefix. Suppose it is carvan_ with the same three parties. The host run would write an empty snapshot and return Ok, and the client would compare nothing with nothing, which could easily pass for agreement. On the host path I fail before the batch and the file are written, so an earlier snapshot file is not replaced by an empty one. The message repeats the prefix, which makes the typo easy to spot.

On the client I fail only when both sides are empty. If the host has caravan_1 and the client has no such party, that is exactly the kind of divergence the command exists to find, so it has to reach ComparePartySnapshots and come back as its verdict. The reverse case goes the same way. A single emptiness check inside CaptureSnapshot would be shorter, but it would turn that real finding into a complaint about the option, so the check belongs in BuildComparisonResult, where both sides are known.

The fixture party gets no special treatment: if its id lies outside the prefix, it is not sampled. Anyone combining the two settings should choose a prefix that covers it. Keeping it in regardless would break the simple rule that every record matches the prefix, and it would also hide a mistyped prefix behind one record that is always present. The prefix is applied after IsSnapshotCandidate accepts a party, so it can only remove parties and never brings back the main party or a ghost.

Tests should pin down that a missing or blank value samples the same parties and gives the same summary form as before, and that caravan_1 keeps the two caravans on both sides when the host text is a full snapshot. They should also cover a prefix that matches nothing on the host, one that matches nothing on either side, and one that matches only on the host, where the comparison must still run. It remains to be checked that snapshot parsing restores PartyId exactly as captured, because the host-side narrowing relies on it.

@@ -6,6 +6,8 @@
  * BuildPartyRecord merges registry identity, battle membership, map-sync telemetry, player-surface
  * state and host AI evidence into flags, and passes them to the classifier helpers. The static
  * lastIndex counter numbers every record, so sequence numbers keep rising across captures.
+ * The optional "partyIdPrefix" aux value narrows the capture, and the host snapshot it is compared
+ * with, to the parties whose id starts with that text.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,12 @@
             // A failed capture returns its caption as the failure text, for example "campaign
             // parties unavailable", and writes no batch or file.
             if (!first.IsLocked) return Fail(first.Caption);
+            var idPrefix = ReadPartyIdPrefix(pkt);
             if (!recover)
             {
+                // A prefix that selects nothing is most likely a typo, so it fails before an empty
+                // snapshot can replace the previous file.
+                if (idPrefix.Length > 0 && !first.Entries.Any()) return Fail(DescribeEmptyScope(idPrefix));
                 // The host path writes a batch with no comparison report and returns the
                 // "snapshot-file=<path>" text from WriteSnapshotFile.
                 WriteDiagnosticBatch("host", first, null);
@@ -67,6 +73,16 @@
                 WriteDiagnosticBatch("client", first, parseFault);
                 WriteDiagnosticBatch("diff", first, parseFault);
                 return FromOutcome(parseFault.GroupName, parseFault.GroupAlias);
+            }
+
+            // The host snapshot may have been taken without the prefix, so it is narrowed the same
+            // way. Parties found on one side only still go to the comparison; the command fails
+            // here only when neither side has a match.
+            if (idPrefix.Length > 0)
+            {
+                snapshot.Entries = snapshot.Entries.Where(entry => MatchesPartyIdPrefix(entry.PartyId, idPrefix)).ToList();
+                snapshot.Note = SummarizeScopedEntries(snapshot.Entries, idPrefix);
+                if (!snapshot.Entries.Any() && !first.Entries.Any()) return Fail(DescribeEmptyScope(idPrefix));
             }
 
             // The parsed host snapshot goes first and the local capture second.
@@ -93,13 +109,14 @@
             // returned.
             if (parties == null) return new DiagnosticBatch { IsLocked = false, Caption = "campaign parties unavailable", Entries = list };
             var fixturePartyId = GetAuxValue(pkt.AuxValue, "fixturePartyId");
+            var idPrefix = ReadPartyIdPrefix(pkt);
             // Ordering by StringId with ordinal comparison gives the same record order on every
             // machine for the same set of parties.
-            foreach (var party in parties.Where(party => IsSnapshotCandidate(party)).OrderBy(party => party.StringId, StringComparer.Ordinal))
+            foreach (var party in parties.Where(party => IsSnapshotCandidate(party) && MatchesPartyIdPrefix(party.StringId, idPrefix)).OrderBy(party => party.StringId, StringComparer.Ordinal))
                 list.Add(BuildPartyRecord(party, pkt, role, phase, fixturePartyId));
             // Footer uses the same test-id fallback as each record's Scenario. Note holds the
             // summary computed from the records just built.
-            return new DiagnosticBatch { IsLocked = true, Description = role, Footer = string.IsNullOrWhiteSpace(pkt.TestId) ? "party-map-all-health" : pkt.TestId, Subtitle = phase, Summary = DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture), Details = SettlementAuthority.DescribeCounters(), Entries = list, Note = SumIntegerIds(list) };
+            return new DiagnosticBatch { IsLocked = true, Description = role, Footer = string.IsNullOrWhiteSpace(pkt.TestId) ? "party-map-all-health" : pkt.TestId, Subtitle = phase, Summary = DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture), Details = SettlementAuthority.DescribeCounters(), Entries = list, Note = SummarizeScopedEntries(list, idPrefix) };
         }
 
         /// <summary>
@@ -114,6 +131,42 @@
             if (CoopSession.GhostPartyIds.Contains(party.StringId)) return false;
             if (party.Party == null) return false;
             return party.IsActive || party.Party.IsActive || BattleMembership.IsTrackedParty(party.StringId) || BattleMembership.IsExcluded(party.StringId);
+        }
+
+        /// <summary>
+        /// Reads the optional "partyIdPrefix" aux value. An absent or blank value gives an empty
+        /// string, which means that every candidate party is sampled.
+        /// </summary>
+        private static string ReadPartyIdPrefix(TestCommandPacket pkt)
+        {
+            return (GetAuxValue(pkt.AuxValue, "partyIdPrefix") ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Ordinal and case-sensitive, so host and client select the same ids. This is not an exact
+        /// match: "caravan_1" also selects "caravan_12". An empty prefix selects everything.
+        /// </summary>
+        private static bool MatchesPartyIdPrefix(string partyId, string idPrefix)
+        {
+            return idPrefix.Length == 0 || (partyId ?? "").StartsWith(idPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Appends the prefix to the batch summary, so a small sampled count is not mistaken for a
+        /// small campaign. Without a prefix the summary text is left as it is.
+        /// </summary>
+        private static string SummarizeScopedEntries(IEnumerable<PartyRecord> entries, string idPrefix)
+        {
+            var summary = SumIntegerIds(entries);
+            return idPrefix.Length == 0 ? summary : summary + ";partyIdPrefix=" + idPrefix;
+        }
+
+        /// <summary>
+        /// Failure text for a prefix that selects no party.
+        /// </summary>
+        private static string DescribeEmptyScope(string idPrefix)
+        {
+            return "no campaign party matches partyIdPrefix=" + idPrefix;
         }
 
         /// <summary>
